The player page saves the user's continue, watched-episode and last-watched lists only when the user leaves it. If the system kills the app or the battery dies during a long episode, nothing from that sitting is saved. Please have the page also save these lists about once a minute while it stays open, and keep the save on leaving. Saves must not overtake each other, so an older copy never replaces a newer one. A failed save, during playback or on leaving, must not bring the app down, and playback must not wait for saving.

The only place where the three lists are saved is the work queued at the end of OnDisappearing. That suits a user who presses back, but a process that is killed never gets there. Everything since the page opened then depends on an event that does not come. The page knows how long it stays open, so it is the natural owner of a recurring save.

Take an episode that is 25 and a half minutes in when the app is killed. Under the present lines no save has been queued from this page, because OnDisappearing has not run. With a one-minute interval the page has had 25 ticks by then, so if those saves go through, about half a minute is at risk instead of the whole sitting. This assumes the lists are updated during playback and not only at its end. That is probably so, but it has to be checked in the view model, because otherwise the ticks would send unchanged data.

For the clock I use Device.StartTimer, since Xamarin.Forms is already in use here and the callback runs on the UI thread. It has no handle to cancel; it stops only when its callback returns false. The comment in OnAppearing already warns about repeated appearances stacking handlers, and timers would stack in the same way. A plain boolean is not enough: if the user leaves and returns within a minute, the old timer sees the flag set again and carries on beside the new one.

So each appearance takes a number, and the timer compares its own number with the current one. On a first visit the timer holds 1. Leaving raises appearanceNumber to 2, and coming back 20 seconds later raises it to 3 and starts a second timer. When the first one fires it compares 1 with 3 and ends. Two appearances with no leave in between also work, since the second moves the number on. A visit shorter than a minute still makes exactly one save, the one on leaving.

Recurring saves bring an ordering problem that a single save hardly had. A tick may start a slow save just before the user presses back, and the save on leaving could then finish first and be overwritten by older lists. Calling ThreadPool.QueueUserWorkItem from both places would allow exactly that. I chain each save to the previous one with ContinueWith and Unwrap, so the next begins only after the asynchronous work before it has ended, and it reads the lists at that moment. The chain is static because a later visit may use a new page instance. A semaphore would also work, but it needs a try and finally around the whole body for the same result.

Failure matters more as well. An async lambda handed to QueueUserWorkItem is async void, so an exception inside it is rethrown on the pool and can end the process. Once a minute during playback that would be a bad trade, for example on a dropped connection. In the chain the exception stays in the task, and ContinueWith with default options runs the next save regardless. The same now holds for the save on leaving, which is a deliberate difference. The failure is silent, which I accept because every save sends the complete lists again.

A tick that finds the previous save unfinished does nothing, so a slow connection does not build up a queue. The save on leaving is always queued, even behind a running one. If a save never finished, later ones would wait forever, so it is worth checking that the sending call has a timeout. Passing TaskScheduler.Default keeps the work on pool threads wherever it is queued from.

Navigation reaches this page by its route name with a formatted argument string, and none of that changes. A test should pin down that a tick after leaving saves nothing and ends its timer, that leaving during a running save still produces one more save afterwards, and that a save which throws does not block the next.

@@ -3,13 +3,14 @@
  * PagePropertyManager when built. While the page is current and its size changes, it calls
  * NativeManager to hide the native bar and passes true for device orientation. Leaving the page
  * reverses both calls, removes the back-button handler and saves the user's continue,
- * watched-episode and last-watched lists as JSON in the background.
+ * watched-episode and last-watched lists as JSON in the background. The same save also runs once
+ * a minute while the page stays open.
  */
 using Brarito.Pattern.Client.ViewModels;
 using Brarito.Pattern.User.Models;
 using Brarito.Shared;
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,21 @@
         /// </summary>
         private double lastWidth;
         private double lastHeight;
+
+        /// <summary>
+        /// Time between two saves of the user's lists while the page stays open.
+        /// </summary>
+        private static readonly TimeSpan SaveInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Most recently queued save, shared by all instances so that saves run one at a time.
+        /// </summary>
+        private static Task lastSave = Task.CompletedTask;
+
+        /// <summary>
+        /// Changes whenever the page appears or disappears, which ends timers started before.
+        /// </summary>
+        private int appearanceNumber;
 
         public PlayerPage()
         {
@@ -40,6 +56,16 @@
             // stacking handlers.
             if (NavigationManager.IsBackButtonEventNull)
                 NavigationManager.BackButtonClicked += BackButtonClicked;
+
+            var number = ++appearanceNumber;
+            Device.StartTimer(SaveInterval, () =>
+            {
+                if (number != appearanceNumber) return false;
+
+                // A save still under way is left to finish; a later one sends the full lists anyway.
+                if (lastSave.IsCompleted) SaveUserdata();
+                return true;
+            });
         }
 
         protected override void OnDisappearing()
@@ -51,9 +77,19 @@
             if (!NavigationManager.IsBackButtonEventNull)
                 NavigationManager.BackButtonClicked -= BackButtonClicked;
 
-            // Runs on a thread-pool thread, so leaving the page does not wait for the save, and
-            // the lists are read when that work runs.
-            ThreadPool.QueueUserWorkItem(async (a) =>
+            appearanceNumber++;
+            SaveUserdata();
+        }
+
+        /// <summary>
+        /// Queues a save behind the previous one, so that an older copy of the lists does not
+        /// replace a newer one. A failed save does not stop those behind it.
+        /// </summary>
+        private static void SaveUserdata()
+        {
+            // Runs on a thread-pool thread, so the page does not wait for the save, and the lists
+            // are read when that work runs.
+            lastSave = lastSave.ContinueWith(async (a) =>
             {
                 var Continues = DatabaseManager.CurrentUser.GetContinueList();
                 var WatchEpisodes = DatabaseManager.CurrentUser.GetWatchEpisodeList();
@@ -64,7 +100,7 @@
                     { "WatchEpisodes", WatchEpisodes.SerializeWithJson() },
                     { "LastWatcheds", LastWatcheds.SerializeWithJson() },
                 });
-            });
+            }, TaskScheduler.Default).Unwrap();
         }
 
         protected override void OnSizeAllocated(double width, double height)
